Win32Api hands out HID preparsed data, WinUSB interface handles and device notification registrations as bare IntPtr values. Releasing them is left to each caller, so an exception or early return leaks them, and a notification registration cannot be released at all. Callers should be able to get each of these in a form that releases itself when disposed, or at the latest when collected, and pass it to the matching HID and WinUSB calls. A WinUSB interface must always be freed before its device closes. It must also be possible to end a notification registration explicitly. Existing IntPtr calls must keep working unchanged.

Three kinds of native resource leave this class only as plain IntPtr values. HidD_GetPreparsedData fills an out IntPtr, and its comment says the result must be released with HidD_FreePreparsedData. WinUsb_Initialize fills a ref IntPtr that WinUsb_Free releases. RegisterDeviceNotification returns an HDEVNOTIFY, and the comment there only says that zero means failure. In every case the obligation to release lives in prose or nowhere, and the type system does not help.

The notification case is the worst of the three. RegisterDeviceNotification is the last declaration in its region and has no counterpart next to it, so a caller who wants to stop listening has no declared function for that. I need UnregisterDeviceNotification whatever else I do. It is a plain user32 function with a BOOL result and no string argument, so it needs no character set.

The class already leans on the right idea, because the device parameter of the HID and WinUSB functions is a SafeFileHandle. The runtime closes such a handle on Dispose or on finalization, and the P/Invoke marshaller keeps it referenced for the length of each call. I want the same guarantees for the other three resources, so each gets a small sealed type derived from SafeHandleZeroOrMinusOneIsInvalid. That base class comes from Microsoft.Win32.SafeHandles, the namespace SafeFileHandle already comes from, so no new import is necessary.

I consider changing the present signatures and reject it. I know that the HID device code calls HidD_FreePreparsedData with its own variable, and that the USB notification code fills in a DEV_BROADCAST_DEVICEINTERFACE itself. Both have to compile and behave as they do today, so the IntPtr forms stay and the owning forms stand beside them as overloads.

The shape of those overloads needs some thought. RegisterDeviceNotification delivers its handle as the return value, and C# cannot overload on return type alone. For HidD_GetPreparsedData, a second overload that differs only in the type of its out parameter would make a call written with out var ambiguous. So all three owning forms return the handle and take fewer parameters than the raw ones, which keeps overload resolution clear for every existing call.

Failure then has to be readable from the returned object. The wrappers always return an instance, and after a failed native call it holds IntPtr.Zero, so IsInvalid is true. The runtime does not call ReleaseHandle on an invalid handle, so disposing a failed result in a using block frees nothing. The wrappers make no further native call after the failing one, which leaves Marshal.GetLastWin32Error usable, just as it is after the raw functions that set it.

WinUSB has an ordering problem that the other two do not have. The interface handle is built on the device handle and should be freed while the device is still open. Two independent safe handles do not ensure that: a caller may dispose them in the wrong order, and if both are simply dropped, the finalizers run in no promised order. The WinUSB type therefore takes a counted reference on the SafeFileHandle with DangerousAddRef, and gives it back only after WinUsb_Free has run.

That reference must only be taken when there is something to release. Since ReleaseHandle never runs for an invalid handle, a reference taken for a failed WinUsb_Initialize would never be returned, and the device would stay open for good. The constructor checks IsInvalid first and leaves the device alone in that case. Should the device be closed by another thread at just the wrong moment, DangerousAddRef throws; the interface handle is already stored by then, so finalization still frees it, and ReleaseHandle copes with a missing device.

Take a successful initialization that writes 0x2A0 into the interface handle, followed by an exception in the caller before any cleanup. With the present declarations the value 0x2A0 is just a number in a lost local variable, and nobody calls WinUsb_Free. With the owning overload, the using block disposes the object, ReleaseHandle passes 0x2A0 to WinUsb_Free, and then the device reference is dropped. If the caller disposes the SafeFileHandle first, the real close waits until that point, which is a visible difference I want to state in the comment.

Now take a failed registration. Today RegisterDeviceNotification returns IntPtr.Zero and the caller compares against it. The owning overload wraps that same zero, IsInvalid reads true, and Dispose does not reach UnregisterDeviceNotification. When registration succeeds with, say, 0x5C0, Dispose passes exactly 0x5C0 to it once, and a second Dispose does nothing.

The owning registration takes a window handle and an interface class Guid instead of a filter. Everything else in the filter is fixed for this use: dbcc_size is the marshalled size, which the struct comment gives as 32 bytes, dbcc_devicetype is DBT_DEVTYP_DEVICEINTERFACE, and the flag is DEVICE_NOTIFY_WINDOW_HANDLE. There is one trap to document here. A caller who ignores the returned object loses the registration at some later collection, whereas an ignored IntPtr stays registered. The comment has to say that the object must be kept for as long as the messages are wanted.

A handle that owns itself is of little use if callers must unwrap it for each call. So HidP_GetCaps, WinUsb_GetDescriptor, WinUsb_QueryInterfaceSettings and WinUsb_ControlTransfer each get an overload taking the safe type, with the other parameters as they are. The marshaller then throws ObjectDisposedException for a closed handle instead of passing a stale value to Windows, and a handle cannot be freed on one thread while a control transfer uses it on another. An invalid handle that is not closed still passes as zero, so callers have to check IsInvalid before using it, and the comments say so.

Preparsed data needs no tie to its device. It is a separate block of memory that HidD_FreePreparsedData releases without a device handle, as its single parameter shows, so holding the device open for it would only delay the close for no gain. I leave buffers alone as well: WinUsb_GetDescriptor keeps its IntPtr buffer, because memory the caller allocates is a different question from handles that Windows hands out.

Tests can pin part of this without hardware. Passing a SafeFileHandle that is no HID or WinUSB device, such as one on an ordinary file, should give an object with IsInvalid true, and disposing the file handle afterwards should close the file at once, which proves that no reference is left behind. Registering a real window with a Guid should give a valid handle whose Dispose sets IsClosed. The order of WinUsb_Free and the device close needs an actual WinUSB device, so that check probably stays manual.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The application's P/Invoke declarations: kernel32, hid.dll, winusb.dll, user32 and dwmapi.
     /// Windows is the host; these call the real APIs.
+    /// HID preparsed data, WinUSB interfaces and device notifications come in two forms: as IntPtr,
+    /// which the caller releases itself, and as a SafeHandle, which releases itself when disposed.
     /// </summary>
     public static class Win32Api
     {
@@ -127,6 +129,31 @@
             public ushort NumberFeatureDataIndices;
         }
 
+        /// <summary>
+        /// Owns the PreparsedData of a HID device and releases it with HidD_FreePreparsedData, on Dispose
+        /// or at the latest on finalization. The data is a separate block of memory, so the device handle
+        /// may be closed before it.
+        /// </summary>
+        public sealed class SafePreparsedDataHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// Takes over preparsedData. IntPtr.Zero gives a handle whose IsInvalid is true.
+            /// </summary>
+            internal SafePreparsedDataHandle(IntPtr preparsedData)
+                : base(true)
+            {
+                SetHandle(preparsedData);
+            }
+
+            /// <summary>
+            /// The runtime calls this once, and never for an invalid handle.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                return HidD_FreePreparsedData(handle);
+            }
+        }
+
         // The HidD_* functions return BOOLEAN (one byte), hence MarshalAs U1.
 
         [DllImport("hid.dll", SetLastError = true)]
@@ -159,7 +186,8 @@
         public static extern bool HidD_GetIndexedString(SafeFileHandle HidDeviceObject, int StringIndex, byte[] Buffer, int BufferLength);
 
         /// <summary>
-        /// The PreparsedData it returns must be released with HidD_FreePreparsedData.
+        /// The PreparsedData it returns must be released with HidD_FreePreparsedData. The overload
+        /// without the out parameter returns a handle that does this itself.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -168,12 +196,34 @@
         [DllImport("hid.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HidD_FreePreparsedData(IntPtr PreparsedData);
+
+        /// <summary>
+        /// HidD_GetPreparsedData with an owning result: disposing the returned handle releases the data.
+        /// Never returns null. On failure IsInvalid is true and Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static SafePreparsedDataHandle HidD_GetPreparsedData(SafeFileHandle HidDeviceObject)
+        {
+            IntPtr preparsedData;
+            if (!HidD_GetPreparsedData(HidDeviceObject, out preparsedData))
+            {
+                preparsedData = IntPtr.Zero;
+            }
+
+            return new SafePreparsedDataHandle(preparsedData);
+        }
 
         /// <summary>
         /// Returns an NTSTATUS: HIDP_STATUS_SUCCESS on success.
         /// </summary>
         [DllImport("hid.dll")]
         public static extern int HidP_GetCaps(IntPtr PreparsedData, out HIDP_CAPS Capabilities);
+
+        /// <summary>
+        /// Returns an NTSTATUS: HIDP_STATUS_SUCCESS on success. Check PreparsedData.IsInvalid first;
+        /// an invalid handle goes to Windows as a null pointer.
+        /// </summary>
+        [DllImport("hid.dll")]
+        public static extern int HidP_GetCaps(SafePreparsedDataHandle PreparsedData, out HIDP_CAPS Capabilities);
 
         #endregion
 
@@ -193,13 +243,80 @@
         }
 
         /// <summary>
+        /// Owns a WinUSB interface handle and releases it with WinUsb_Free, on Dispose or at the latest
+        /// on finalization. It holds a reference on the device handle, so the device stays open until
+        /// the interface is freed, even when the device handle is disposed first.
+        /// </summary>
+        public sealed class SafeWinUsbHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// The device handle this object holds a reference on, or null.
+            /// </summary>
+            private SafeFileHandle device;
+
+            /// <summary>
+            /// Takes over interfaceHandle. IntPtr.Zero gives a handle whose IsInvalid is true.
+            /// </summary>
+            internal SafeWinUsbHandle(IntPtr interfaceHandle, SafeFileHandle deviceHandle)
+                : base(true)
+            {
+                SetHandle(interfaceHandle);
+
+                // ReleaseHandle never runs for an invalid handle, so a reference taken here
+                // would never be given back.
+                if (IsInvalid)
+                {
+                    return;
+                }
+
+                bool referenced = false;
+                deviceHandle.DangerousAddRef(ref referenced);
+                device = deviceHandle;
+            }
+
+            /// <summary>
+            /// Frees the interface first and lets go of the device afterwards.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                bool freed = WinUsb_Free(handle);
+
+                if (device != null)
+                {
+                    device.DangerousRelease();
+                    device = null;
+                }
+
+                return freed;
+            }
+        }
+
+        /// <summary>
         /// DeviceHandle comes from CreateFile with FILE_FLAG_OVERLAPPED; InterfaceHandle receives
-        /// the WinUSB interface handle, which WinUsb_Free releases.
+        /// the WinUSB interface handle, which WinUsb_Free releases. The caller has to free it before
+        /// it closes DeviceHandle; the overload without InterfaceHandle returns a handle that sees to both.
         /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WinUsb_Initialize(SafeFileHandle DeviceHandle, ref IntPtr InterfaceHandle);
 
+        /// <summary>
+        /// WinUsb_Initialize with an owning result: disposing the returned handle frees the interface.
+        /// Until then the device stays open, even if DeviceHandle is disposed.
+        /// Never returns null. On failure IsInvalid is true, DeviceHandle is not held and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static SafeWinUsbHandle WinUsb_Initialize(SafeFileHandle DeviceHandle)
+        {
+            IntPtr interfaceHandle = IntPtr.Zero;
+            if (!WinUsb_Initialize(DeviceHandle, ref interfaceHandle))
+            {
+                interfaceHandle = IntPtr.Zero;
+            }
+
+            return new SafeWinUsbHandle(interfaceHandle, DeviceHandle);
+        }
+
         [DllImport("winusb.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WinUsb_Free(IntPtr InterfaceHandle);
@@ -212,12 +329,37 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WinUsb_QueryInterfaceSettings(IntPtr InterfaceHandle, byte AlternateInterfaceNumber, ref InterfaceDescriptor UsbAltInterfaceDescriptor);
 
+        // The overloads below take the owning handle. The marshaller keeps it alive for the length of
+        // the call and throws ObjectDisposedException if it is closed. Check IsInvalid before the call.
+
+        /// <summary>
+        /// WinUsb_GetDescriptor for an interface from WinUsb_Initialize(SafeFileHandle).
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WinUsb_GetDescriptor(SafeWinUsbHandle InterfaceHandle, byte DescriptorType, byte Index, ushort LanguageID, IntPtr Buffer, int BufferLength, out int LengthTransferred);
+
+        /// <summary>
+        /// WinUsb_QueryInterfaceSettings for an interface from WinUsb_Initialize(SafeFileHandle).
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WinUsb_QueryInterfaceSettings(SafeWinUsbHandle InterfaceHandle, byte AlternateInterfaceNumber, ref InterfaceDescriptor UsbAltInterfaceDescriptor);
+
         /// <summary>
         /// Control transfer on the default pipe. SetupPacket goes by value; Overlapped is IntPtr.Zero for a synchronous call.
         /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WinUsb_ControlTransfer(IntPtr InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, byte[] Buffer, int BufferLength, out int LengthTransferred, IntPtr Overlapped);
+
+        /// <summary>
+        /// WinUsb_ControlTransfer for an interface from WinUsb_Initialize(SafeFileHandle). Pass IntPtr.Zero
+        /// as Overlapped: the marshaller protects InterfaceHandle and Buffer only until the call returns.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WinUsb_ControlTransfer(SafeWinUsbHandle InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, byte[] Buffer, int BufferLength, out int LengthTransferred, IntPtr Overlapped);
 
         #endregion
 
@@ -253,10 +395,62 @@
         }
 
         /// <summary>
+        /// Owns an HDEVNOTIFY and releases it with UnregisterDeviceNotification, on Dispose or at the
+        /// latest on finalization. Keep a reference to it for as long as the messages are wanted:
+        /// once it is collected, the window gets no more of them.
+        /// </summary>
+        public sealed class SafeDeviceNotificationHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// Takes over notification. IntPtr.Zero gives a handle whose IsInvalid is true.
+            /// </summary>
+            internal SafeDeviceNotificationHandle(IntPtr notification)
+                : base(true)
+            {
+                SetHandle(notification);
+            }
+
+            /// <summary>
+            /// The runtime calls this once, and never for an invalid handle.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                return UnregisterDeviceNotification(handle);
+            }
+        }
+
+        /// <summary>
         /// Returns the HDEVNOTIFY, or IntPtr.Zero on failure.
+        /// The caller releases it with UnregisterDeviceNotification.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, int Flags);
+
+        /// <summary>
+        /// Ends a registration made with RegisterDeviceNotification. Only for a plain HDEVNOTIFY;
+        /// a SafeDeviceNotificationHandle is disposed instead.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+        /// <summary>
+        /// Registers the window hRecipient for the WM_DEVICECHANGE messages of one device interface class,
+        /// with an owning result: disposing the returned handle ends the registration.
+        /// Never returns null. On failure IsInvalid is true and Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static SafeDeviceNotificationHandle RegisterDeviceNotification(IntPtr hRecipient, Guid InterfaceClassGuid)
+        {
+            DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE
+            {
+                dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)),
+                dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
+                dbcc_classguid = InterfaceClassGuid
+            };
+
+            return new SafeDeviceNotificationHandle(
+                RegisterDeviceNotification(hRecipient, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE));
+        }
 
         #endregion
 
